The pick list robot's search for proposals without an open pick list can lose every proposal because of one odd record. One open pick list with no proposal entry empties the result, and one order line with zero quantity or zero units per measure makes the whole query fail. Unaffected proposals should still be listed, with their usual totals.

Two expressions in this query let a single row decide the outcome for all the others. The exclusion compares the proposal's DocEntry using NOT IN against every PickListProposalEntry on open TORDENIA_PLHE headers. If one of those entries is NULL, SQL cannot say that any number is absent from the list, so the condition is never true. The DocTotal sum divides LineTotal by Quantity times NumPerMsr, and if that product is zero, SQL Server normally aborts the statement with a divide by zero error.

Take proposals 7 and 8, with open pick lists carrying the entries 7 and NULL. Today 7 is rejected as a match and 8 compares as unknown, so nothing comes back. With a correlated NOT EXISTS, the NULL header simply matches no proposal, 7 is still excluded and 8 is listed. I could keep NOT IN and filter NULLs inside the subquery, but NOT EXISTS asks the actual question, whether an open pick list points at this proposal, and doesn't rely on someone remembering the extra filter. The status condition stays inside the subquery, so closed pick lists still don't block a proposal.

For the total, a line with LineTotal 100, Quantity 5, NumPerMsr 2 and a proposed quantity of 3 gives 30 both before and after. With NumPerMsr 0 the present expression divides 100 by 0; the new one contributes 0 for that line and the remaining lines add up as usual. I prefer a CASE to NULLIF because NULLIF would turn a proposal made up only of such lines into a NULL total, which the code reading DocTotal probably doesn't expect. Leaving those lines out in the WHERE clause would be worse, since the proposal could vanish altogether. The cost is that DocTotal understates a proposal with such a line, which seems right when no unit price can be worked out.

Column names, their order and the method's parameters don't change, so callers only notice rows that used to go missing. Tests should run the query against data with a NULL proposal entry on an open header, a zero Quantity, a zero NumPerMsr, and an ordinary line that must keep its total. Comparing query text alone would not pin down either behaviour.

@@ -108,7 +108,9 @@
             // proposed quantity, and the results are summed per proposal. Example: LineTotal 100,
             // Quantity 5, NumPerMsr 2 gives 100 / 10 = 10 per unit; a proposal quantity of 3 adds
             // 30 to DocTotal.
-            sb.AppendFormat (", SUM( ({0} / ({1} * {2} )) * {3}  ) AS {4}",
+            // An order line with zero Quantity or zero NumPerMsr has no unit price. It adds 0, so
+            // that the division cannot fail the query for all other proposals.
+            sb.AppendFormat (", SUM( CASE WHEN {1} * {2} = 0 THEN 0 ELSE ({0} / ({1} * {2} )) * {3} END ) AS {4}",
                              SqlCommandHelper.EscapeTableColumnName ("RDR1", "LineTotal"), SqlCommandHelper.EscapeTableColumnName ("RDR1", "Quantity"), SqlCommandHelper.EscapeTableColumnName ("RDR1", "NumPerMsr"), SqlCommandHelper.EscapeTableColumnName ("TORDENIA_PLPL", "Quantity"),
                              SqlCommandHelper.EscapeColumnName ("DocTotal"));
             // TrgetEntry must be aggregated because rows are grouped per proposal. MAX picks the
@@ -139,12 +141,13 @@
             // This exclusion is appended whether or not the warehouse filter was added. Only open
             // pick list headers count, so a proposal whose pick lists are all closed is listed
             // again.
-            sb.AppendFormat (" AND {0} NOT IN ( ", SqlCommandHelper.EscapeTableColumnName ("TORDENIA_PLPH", "DocEntry"));
-            sb.Append (" \r\n SELECT DISTINCT ");
-            sb.Append (SqlCommandHelper.EscapeTableColumnName ("TORDENIA_PLHE", "PickListProposalEntry"));
-            sb.Append (" \r\n FROM ");
+            // NOT EXISTS is used rather than NOT IN because a single open pick list with a NULL
+            // PickListProposalEntry would make NOT IN reject every proposal.
+            sb.Append (" \r\n AND NOT EXISTS ( ");
+            sb.Append (" \r\n SELECT 1 FROM ");
             sb.Append (SqlCommandHelper.EscapeTableName ("TORDENIA_PLHE"));
-            sb.AppendFormat (" \r\n WHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName ("TORDENIA_PLHE", "DocStatus"), SqlCommandHelper.FormatAndEscapeColumnValue ("O", cultureInfo));
+            sb.AppendFormat (" \r\n WHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName ("TORDENIA_PLHE", "PickListProposalEntry"), SqlCommandHelper.EscapeTableColumnName ("TORDENIA_PLPH", "DocEntry"));
+            sb.AppendFormat (" \r\n AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName ("TORDENIA_PLHE", "DocStatus"), SqlCommandHelper.FormatAndEscapeColumnValue ("O", cultureInfo));
             sb.Append (" ) ");
             // Every selected column that is not aggregated appears in the GROUP BY, which the SUM
             // and MAX above require.
